After Startup.Run returns, the host cannot tell whether the boot sequence succeeded. Config, database, security, boot-class and main-form failures all end the same way, so a batch or non-interactive host cannot report failure. The outcome of the last run should be readable afterwards, for example to set an exit code.

Run returns void, and every failure path ends the same way. A config or Logger failure, a failed NextStep chain, or an exception while loading the main form each calls Close and returns. An exception elsewhere in the boot is caught, traced and swallowed by the outer catch. From the outside, a run that reaches "All systems up & running." looks the same as one that aborted at the database step. In interactive mode the user at least sees a message box, except after a config failure. In non-interactive mode there is only the log, and the host has nothing to check.

One option is to change Run to return Result. That would compile for the existing `Startup.Run(new Program(), args);` call. But it changes the public signature of both overloads, and every early return would need its own value. A static, read-only property for the last run's outcome needs less. The backing field is reset to Failure when Run starts and set to Success at one point only, the line that traces "All systems up & running.". Every early return and the outer catch then leave it at Failure without being touched. The field starts as Failure explicitly, because Success is the enum's default value and would otherwise be reported before any Run has happened.

Worked examples. In a non-interactive run where the database starter throws, StartDatabase returns Failure and the later NextStep calls are skipped. Run calls Close and returns. Today the host gets nothing back. With the change, the property reads Failure. In a non-interactive run where every step succeeds, no form is created and Run returns right after the ready trace. The property then reads Success. In interactive mode the value is already Success before Application.Run starts, so the host reads it after the main form closes. An exception thrown later by the message loop does not change it, because the property describes startup only.

Resetting at the start of Run keeps a second Run in the same process from reporting the previous outcome. The bridge overload forwards to the IBootstrapper overload, so both get the same behaviour. Tests should cover three cases: a failing database starter leaves the property at Failure after a non-interactive Run, a clean run reports Success, and the value is Failure before any Run.

@@ -56,6 +56,17 @@
 		/// </summary>
 		public static void Run(dynamic o, string[] commandLineArgs)
 		{ Run(new BootstrapBridge(o), commandLineArgs); }
+
+        /// <summary>
+        /// Outcome of the last boot sequence started by Run. It stays Failure until the sequence
+        /// reaches the ready state, so a host can turn it into an exit code after Run returns.
+        /// </summary>
+        public static Result RunResult
+        {
+            get { return _runResult; }
+        }
+        static Result _runResult = Result.Failure;
+
         public static void Run(IBootstrapper bootstrap, string[] commandLineArgs)	// Main function
 		{
             try
@@ -63,6 +74,8 @@
             try
             {
                 _bootstrap = bootstrap;
+                // Every early return and the outer catch leave this at Failure.
+                _runResult = Result.Failure;
                 // A config failure stops startup before logging starts.
                 Result success = Result.Success;
 
@@ -138,6 +151,8 @@
                 // has to accept a repeated call.
                 _bootstrap.KillSplashForm();
                 Trace.WriteLine("All systems up & running.");
+                // The only place a run is marked successful.
+                _runResult = Result.Success;
 
             }
             catch (Exception ex)
